Firmware is only read from the printer's info page when the page uses the French label "Version du contr". Pages served with the English label "Controller Version" leave the firmware empty, even though the serial number is already found on both. English pages should yield the firmware too.

When the info page is downloaded, the serial number is looked up under several labels: "Serial", "série" and "rie :". They are tried in order and the first one found wins. The firmware lookup is narrower. Its condition requires `infoPage.Contains("Version du contr")`, so an info page in English never gets past that test. `FirmwareVersion` then stays "", even though the same page has just given up its serial number. This looks like the serial lookup gained labels over time and the firmware lookup was never given the same treatment.

I want the firmware to use the same "first matching label wins" rule, with "Version du contr" tried first and "Controller Version" second. I could copy the serial block's else-if chain. Instead I'll add a small private helper, `FindCanonLabel`. It takes the page and a list of labels and returns the page text starting at the first label that occurs, or "" when none does. Returning "" fits the rest of the firmware block unchanged: an empty string contains no "<td>", so nothing is set, just as today when the label is missing. I'm leaving the serial chain as it is, so this change stays about firmware.

The outer condition becomes simply `auditinfo.FirmwareVersion.value == ""`, and the label search moves inside it. The existing quirks stay on purpose. A null firmware value is still not filled, no origin is recorded, and only "\n" is stripped. The comment above the block is updated to state the label order. If a page somehow carries both labels, the French one wins, exactly as before.

Take a page containing "Controller Version</th><td>12.03</td>" with an empty firmware value. Today the result stays "". With the change it becomes "12.03". A French page with "Version du contrôleur</th><td>\n45.10</td>" gives "45.10" both before and after. A page with neither label leaves the value "" in both cases. Tests should pin these three cases, plus a page that has the label but no closing "</td>" after the cell.

@@ -92,9 +92,10 @@
                         }
                         // Unlike the serial check, this tests only for "", so a null firmware
                         // value is not filled here, and no origin is recorded. Only "\n" is
-                        // stripped from the result, so any "\r" stays in it.
-                        if (auditinfo.FirmwareVersion.value == "" && infoPage.Contains("Version du contr")) {
-                            string firmwarePart = infoPage.Substring(infoPage.IndexOf("Version du contr"));
+                        // stripped from the result, so any "\r" stays in it. The French label is
+                        // tried before the English one, and the first one found wins.
+                        if (auditinfo.FirmwareVersion.value == "") {
+                            string firmwarePart = FindCanonLabel(infoPage, "Version du contr", "Controller Version");
                             if (firmwarePart.Contains("<td>")) {
                                 firmwarePart = firmwarePart.Substring(firmwarePart.IndexOf("<td>"));
                                 if (firmwarePart.Contains("</td>")) {
@@ -158,6 +159,19 @@
         }
 
         /// <summary>
+        /// Returns the page text starting at the first of the given labels that occurs in it,
+        /// trying the labels in order, or "" when none of them occurs.
+        /// </summary>
+        private static string FindCanonLabel(string page, params string[] labels) {
+            foreach (string label in labels) {
+                if (page.Contains(label)) {
+                    return page.Substring(page.IndexOf(label));
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Works in two modes. Passage 0 sends a plain request and returns a token taken from the
         /// response headers, never the body. Any other passage downloads the page body with the
         /// header set chosen by iType. Both modes return null on a WebException or IOException; any
